Referenced-column names on foreign keys can end up on the wrong key, or be missing, when the rows from the server do not line up one for one with the loaded foreign keys. This happens when a loaded key has no rows, for example because its constraint was dropped after the keys were read, or when rows arrive in a different order from the loaded keys. Each row should only ever affect the foreign key whose object id it carries, whatever the order. A key without rows should stay as it was, and a row that belongs to no loaded key should be ignored.

Read decides which foreign key a row belongs to by position. It takes the model at _foreignKeyIndex, compares its ObjectId with the oid in the row, and on a mismatch moves to the next model. It never checks that the model it lands on has the right id. The comment on the field admits the assumption: rows come in the collection's order, with each key's rows kept together. That also means every loaded key must have at least one row.

That assumption is weaker than it looks. The keys are loaded by an earlier reader and the rows come from a later query, so a constraint can disappear in between. The filter still lists its id, but the server returns nothing for it. The order is a second assumption: the collection is in whatever order the constraint reader filled it, and nothing in Read verifies that the rows follow the same order.

Take loaded keys with ids 100, 200 and 300, where 200 has been dropped. The row for 100 matches the first model. The next row is oid 300, attnum 1. The cursor is on 100, so it moves one step to 200 and carries on with that model. If key 200 has a reference whose Data is 1, it receives a column name from the table that key 300 refers to. The following row, oid 300 with attnum 2, moves the cursor to 300 and is handled properly. So key 300 never gets its name for attribute 1, and key 200 may carry a wrong one. Nothing fails, which makes the bad metadata hard to spot.

Order gives a louder failure. With loaded keys 200 and 100 and rows that start with oid 100, the cursor steps from index 0 to index 1 and happens to find the right model. When the rows for 200 arrive, it steps to index 2 in a collection of two. Get then probably throws, and either way key 200 gets no names.

The simplest repair to imagine is to turn the single step into a loop that advances until the ids match. That covers the dropped key, since the cursor would pass over 200 and stop at 300. It does not cover the order case: looking for 200 from index 1 runs off the end, because the matching model is behind the cursor. Restarting the scan from the beginning would work but makes every change of key a linear search. Sorting the collection to match the query would tie two pieces of code together even more tightly than now. Since each row already carries the key's oid, I prefer to look the model up by that value and drop the notion of position altogether.

So I keep a dictionary from object id to PgSqlForeignKeyModel and fill it in GetQuery, straight after the check for a missing or empty collection. That is the moment _foreignKeys is known to hold something, and it comes before any row can be read. Clearing it first ties the index to the collection of the current query. The present cursor is set to 0 only when the reader is constructed, so a second pass on the same instance would begin wherever the first one stopped; rebuilding the index removes that leftover state as well.

With the index, the first example comes out right. Both rows with oid 300 find the model for 300, so attributes 1 and 2 are both compared against its own references, and key 200 is never touched. In the second example the rows for 100 and then 200 each find their model regardless of where it sits in the collection.

Two smaller cases need a decision. A row whose oid is in no loaded key should not occur, because the filter is built from the same collection, but if it does the only safe answer is to leave Read without changing anything. A repeated object id should not occur either; Dictionary.Add would throw on it, so I keep the first model. That agrees with the cursor, which stays on the first of two neighbouring models with the same id. The rule about which references are compared, and the filter text, have no part in the problem and stay as they are.

A test should pin down a loaded key without rows between two keys that have them, checking both that the later key gets all its names and that the empty one gets none. It should also feed rows in the reverse of the collection's order and interleaved between two keys, and include one row with an unknown oid. The reader is registered through context.AddReader with a parameterless constructor, and that does not change. The header comment and the field comment both describe the forward-only cursor, so they have to be rewritten to describe lookup by object id.

@@ -1,8 +1,9 @@
 /*
  * Fills in referenced-column names on foreign-key models already produced by the constraint
  * reader. The query returns every positive-numbered attribute of each foreign key's referenced
- * table. Read matches those rows to the attribute numbers stored on the key's references, walking
- * the foreign-key collection with a cursor that only moves forward.
+ * table. Read finds the foreign key of each row by its object id and matches the row to the
+ * attribute numbers stored on that key's references. Neither the order of the rows nor a key
+ * without any rows affects the other keys.
  */
 using Devart.DbForge;
 using Devart.DbForge.Repository;
@@ -18,10 +19,12 @@
     {
         private ListModelCollection _foreignKeys;
         /// <summary>
-        /// Cursor into _foreignKeys; Read expects rows in the collection's order, with each key's
-        /// rows kept together.
+        /// The models of _foreignKeys by object id. Read looks up the key of each row here, so rows
+        /// may arrive in any order and a key may have no rows at all.
         /// </summary>
-        private int _foreignKeyIndex = 0;
+        private readonly Dictionary<long, PgSqlForeignKeyModel> _foreignKeysById =
+            new Dictionary<long, PgSqlForeignKeyModel>();
+
         public ForeignKeyColumnReader()
             : base("ConstraintColumn", null)
         {
@@ -34,6 +37,8 @@
             // Without foreign keys, no query text is produced.
             if (_foreignKeys == null || _foreignKeys.Count == 0)
                 return null;
+
+            IndexForeignKeys();
 
             var parameters = new SortedList<string, object>();
             AddFilterParameter(parameters);
@@ -54,11 +59,11 @@
         {
             var fId = dataReader.GetInt64(0);
 
-            var fkeyReader = (PgSqlForeignKeyModel)_foreignKeys.Get(_foreignKeyIndex);
-            // When the row's oid differs from the current key, the cursor advances by exactly one
-            // model.
-            if (fkeyReader.ObjectId != fId)
-                fkeyReader = (PgSqlForeignKeyModel)_foreignKeys.Get(++_foreignKeyIndex);
+            // A row whose oid belongs to no loaded foreign key is ignored, so that its column name
+            // never reaches another key.
+            PgSqlForeignKeyModel fkeyReader;
+            if (!_foreignKeysById.TryGetValue(fId, out fkeyReader))
+                return;
 
             // Only FK_ReferencesColumn references whose Data is a boxed short are compared. E.g.
             // Data 2 takes the name from the row with attnum 2, while rows 1 and 3 change nothing.
@@ -76,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds _foreignKeysById from the current _foreignKeys. If an object id is repeated, the
+        /// first model with that id is kept.
+        /// </summary>
+        private void IndexForeignKeys()
+        {
+            _foreignKeysById.Clear();
+
+            for (int i = 0; i < _foreignKeys.Count; i++)
+            {
+                var foreignKey = (PgSqlForeignKeyModel)_foreignKeys.Get(i);
+                long objectId = foreignKey.ObjectId;
+
+                if (!_foreignKeysById.ContainsKey(objectId))
+                    _foreignKeysById.Add(objectId, foreignKey);
+            }
+        }
+
         protected override void AddFilterParameter(SortedList<string, object> parameters)
         {
             // The filter is each foreign key's object-id property, joined with commas.
